Toggling a toolbar's visibility swaps it in or out in a single step, so the toolbar pops on and off abruptly over the picture being edited. An app has no way to soften this, because the view that is really shown is internal. Let each toolbar optionally fade in and out over a duration the app chooses in milliseconds, settable from XAML or a binding. Toolbars that do not ask for it must behave exactly as today. Quick repeated toggles must never leave a toolbar half transparent or in the wrong state.

Today the whole reaction to a visibility change is one assignment. When IsVisible changes and a ToolbarView exists, OnIsVisibleChanged copies the new flag onto that view. The view is there in one frame and gone in the next, and nothing in the toolbar's public surface lets an app influence how that happens.

An app cannot reasonably work around this. ToolbarView is internal, so application code has no supported handle on the view it would need to animate. It also cannot delay the hide itself, because the same call that sets the flag to false also hides the view. The transition has to be made by the class that owns the flag and holds the view.

I want a per-toolbar option in the same shape as the existing ones: a bindable property with a two-way mode and a default value creator, next to Size. I call it FadeDuration and make it a uint count of milliseconds, because that is the type the MAUI animation methods take for their length. A negative duration then cannot be expressed at all. The default is zero, which means no fade.

A plain on/off switch would be smaller, but it would force one hard-coded speed on everybody, and the next request would be to change it. A duration covers both questions with one value. I leave easing out: a linear opacity change is enough for a toolbar, and an extra property can come later without disturbing this one.

The main design point is that the toolbar's IsVisible and the view's IsVisible stop being equal at every instant. For a hide with a duration of 250, the toolbar's flag is false immediately, while the view must stay visible until its opacity reaches zero. I keep the toolbar's flag as the statement of intent and let the view catch up. The documentation of IsVisible promises that a hidden toolbar occupies no space, so it needs a sentence saying that with a fade this happens only when the fade ends.

Take a view with opacity 1 and a change from true to false. At present the view's IsVisible becomes false at once and the opacity is never touched. With FadeDuration at 0 the result is the same: no fade is running, so the settling step returns straight away and the flag is assigned directly. With FadeDuration at 250 the opacity runs from 1 to 0, then the view's IsVisible becomes false and its opacity goes back to 1, ready for the next show.

Restoring the opacity matters because the view may not rest at 1. If something has given it an opacity of 0.8, a fade that always ended at 1 would quietly discard that. So I record the opacity when a fade starts from rest, fade in towards that value, and put it back after a fade out. The order at the end is to hide first and restore second, so the view is never made opaque while still flagged visible. An opacity assigned from outside during a fade is overwritten, which I accept for such a short window.

Rapid toggling is where this kind of code usually breaks. Suppose a hide is under way, the opacity has reached 0.4, and the toolbar is shown again. Recording the opacity at that point would make 0.4 the new resting value, and the toolbar would stay dim for good. So the resting value is captured only when no fade is running. The reversal starts from the 0.4 it has reached and runs to the recorded 1. It takes the full duration over a shorter distance, which looks slightly slower but has no jump.

Stopping an animation also invokes its finished callback, so an interrupted fade could settle the view in the middle of its replacement. A boolean that says whether a fade is in progress handles this. It is cleared before the old animation is aborted, so the old callback finds nothing to do, and set again before the new one starts. I deliberately do not read the cancelled argument of the callback. Settling always copies the toolbar's current IsVisible, which is right however the animation came to its end, including when the platform skips animations and finishes at once.

The MAUI animation calls need an animation manager, which they look up through the view's handler. A view without a handler is not on screen, so there is nothing to watch and starting an animation could throw. In that case I take the direct path, even with a duration set. This also keeps the class usable where toolbars are built without a running application.

ToolbarView needs more than an automatic property now. The layout assigns it when it builds a toolbar, and it also copies the toolbar's IsVisible onto itself, so a new view already gets its starting state there. What is missing is the view being replaced: if it is swapped out during a fade, the callback would settle the wrong object. The setter therefore finishes any running fade on the old view before taking the new one, and otherwise leaves the new view alone as it does now.

One smaller case is a view that already has the requested visibility when the change arrives, for example because the layout has set it directly. With a duration set and no fade running, fading in would first drop a visible toolbar to zero opacity and produce a flash. Returning early avoids that, and the direct assignment would have changed nothing either.

A view that is fading out is still visible as far as the platform is concerned, so it probably still accepts taps until the fade ends. I leave that alone. Making it transparent to input would send the tap to whatever lies underneath, possibly the picture itself, which seems worse than a button reacting during its last moments.

Tests should first pin the default: FadeDuration is 0, and setting IsVisible to false makes the view's IsVisible false immediately with its opacity unchanged. The same should hold with a duration of 250 on a view that has no handler. With a handler and a controllable ticker, a test should check that the view is still visible midway through a hide, and is hidden with its opacity restored at the end. It should also check that hide followed by show midway ends visible at the resting opacity, and that replacing ToolbarView midway leaves the old view settled.

@@ -10,7 +10,12 @@
     /// </summary>
     public class ImageEditorToolbar : BindableObject
     {
+        private const string FadeAnimationName = "ImageEditorToolbarFade";
+
         private string name;
+        private View toolbarView;
+        private double restingOpacity = 1.0;
+        private bool isFading;
 
         /// <summary>
         /// Identifies the <see cref="Orientaion"/> bindable property.
@@ -49,6 +54,18 @@
                 defaultValueCreator: bindable => -1.0);
 
         /// <summary>
+        /// Identifies the <see cref="FadeDuration"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty FadeDurationProperty =
+            BindableProperty.Create(
+                nameof(FadeDuration),
+                typeof(uint),
+                typeof(ImageEditorToolbar),
+                null,
+                BindingMode.TwoWay,
+                defaultValueCreator: bindable => 0u);
+
+        /// <summary>
         /// Identifies the <see cref="IsVisible"/> bindable property.
         /// </summary>
         public static readonly BindableProperty IsVisibleProperty =
@@ -104,11 +121,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the time, in milliseconds, that the toolbar takes to fade in or out when <see cref="IsVisible"/> changes.
+        /// </summary>
+        /// <value>The duration of the fade in milliseconds. The default value is <b>0</b>, which shows and hides the toolbar immediately.</value>
+        /// <remarks>A new value applies from the next visibility change; a fade that is already running keeps its duration.</remarks>
+        public uint FadeDuration
+        {
+            get { return (uint)GetValue(FadeDurationProperty); }
+            set { SetValue(FadeDurationProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the toolbar is visible in the image editor.
         /// </summary>
         /// <value><b>true</b> if the toolbar is visible within the image editor; otherwise, <b>false</b>. The default value is <b>true</b>.
         /// </value>
-        /// <remarks>If value is set as true, then the view is displayed within the boundaries of the image editor. When set to false, the view become hidden, occupying no space.</remarks>
+        /// <remarks>If value is set as true, then the view is displayed within the boundaries of the image editor. When set to false, the view become hidden, occupying no space.
+        /// When <see cref="FadeDuration"/> is greater than zero, the view is hidden and gives up its space only once the fade has ended.</remarks>
         public bool IsVisible
         {
             get { return (bool)GetValue(IsVisibleProperty); }
@@ -134,7 +163,21 @@
             set { SetValue(ToolbarItemsProperty, value); }
         }
 
-        internal View ToolbarView { get; set; }
+        /// <summary>
+        /// Gets or sets the view that displays this toolbar. A fade that is running on the previous view is finished first.
+        /// </summary>
+        internal View ToolbarView
+        {
+            get { return toolbarView; }
+            set
+            {
+                if (toolbarView != value)
+                {
+                    EndFade();
+                    toolbarView = value;
+                }
+            }
+        }
 
         protected override void OnBindingContextChanged()
         {
@@ -163,11 +206,73 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the toolbar view, with a fade when a duration is set and the view has a handler.
+        /// </summary>
+        /// <param name="isVisible">The visibility that the toolbar view should end with.</param>
+        private void UpdateToolbarViewVisibility(bool isVisible)
+        {
+            uint duration = FadeDuration;
+            if (duration == 0 || toolbarView.Handler == null)
+            {
+                EndFade();
+                toolbarView.IsVisible = isVisible;
+                return;
+            }
+
+            double startOpacity = toolbarView.Opacity;
+            if (isFading)
+            {
+                // Turn the running fade around from the opacity it has reached.
+                isFading = false;
+                toolbarView.AbortAnimation(FadeAnimationName);
+            }
+            else
+            {
+                if (toolbarView.IsVisible == isVisible)
+                {
+                    return;
+                }
+
+                restingOpacity = startOpacity;
+                startOpacity = isVisible ? 0 : restingOpacity;
+            }
+
+            View view = toolbarView;
+            view.Opacity = startOpacity;
+            view.IsVisible = true;
+            isFading = true;
+            view.Animate(
+                FadeAnimationName,
+                value => view.Opacity = value,
+                startOpacity,
+                isVisible ? restingOpacity : 0,
+                length: duration,
+                finished: (value, cancelled) => EndFade());
+        }
+
+        /// <summary>
+        /// Ends a running fade and leaves the toolbar view in the state given by <see cref="IsVisible"/>.
+        /// </summary>
+        private void EndFade()
+        {
+            if (!isFading)
+            {
+                return;
+            }
+
+            // Cleared first, because aborting the animation calls this method again.
+            isFading = false;
+            toolbarView.AbortAnimation(FadeAnimationName);
+            toolbarView.IsVisible = IsVisible;
+            toolbarView.Opacity = restingOpacity;
+        }
+
         private static void OnIsVisibleChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is ImageEditorToolbar toolbar && newValue is bool isVisible && toolbar.ToolbarView != null)
             {
-                toolbar.ToolbarView.IsVisible = isVisible;
+                toolbar.UpdateToolbarViewVisibility(isVisible);
             }
         }
     }
